After a reload, the grid puts scroll and focus back on the same row numbers, not on the same records. If the new data has a row added, removed or sorted ahead of the user's place, focus silently lands on a neighbouring record, and the next action hits the wrong one.

A grid should be able to say which column identifies its rows. Focus, scroll and the selected or ticked rows should then follow the records through a reload, starting from where the user is when the new data arrives. Grids that name no such column must behave as they do today.

The position kept across a load is two integers. `_topRow` holds the scroll position and `_focusRow` holds a row handle, and the comment on the latter says plainly that focus is restored on the same handle after the data source is replaced. A handle is only a place in the current order of rows. It says nothing about which record stood there, so the restore is right only when the new data has the same records in the same order up to that point.

The completion code shows the consequence. It asks `BaseView.IsDataRow(_topRow)` and `BaseView.IsDataRow(_focusRow)`, which checks that some data row exists at that place, not that it is the one the user was on. When a row arrives ahead of the focus, the check passes and the wrong record is focused. Nothing fails and nothing is reported, which is what makes it unpleasant: the user sees a focused row where they left one and acts on it.

A small example fixes the idea. Say the grid shows records with keys 101, 102 and 103, and the user stands on 102, so `_focusRow` is 1. The reload returns 100, 101, 102 and 103. Today `IsDataRow(1)` is true and the restore goes to handle 1, which is now record 101. With the key column named, the captured focus key is 102, the pass over the new rows finds it at handle 2, and focus goes there.

The base class cannot guess what identifies a record. A data source here may be a table or some other kind of list, and its first column need not be unique. So the grid has to be told, and the natural form is a string property beside `NazevTabulky`, with a Czech description so that it can be set in the designer like its neighbour. I call it `KlicRadku`. Left blank, it switches everything new off: the capture returns early, and the completion falls through to the handle-based restore exactly as it stands.

One alternative is to compare whole row objects instead of a key. I reject it because a fresh load probably builds fresh objects, so references would not match, and comparing every field would lose the row precisely when one of its values changed, which is a common reason to reload. Another is to change the handle restore for all grids at once, say by guessing a key. That would alter screens whose authors never asked for it, so opting in per grid is the safer course.

When to take the snapshot matters as much as what it holds. The comment on `_topRow` says it is taken just before each load. During a silent load the user can probably keep working, so by the time the result arrives that snapshot may be out of date. For ticked rows this would be worse than for focus: a row unticked during the load would come back ticked. In the keyed mode I therefore read everything on completion, as the first thing inside the non-null result branch, before the data source is touched. The two integers are read again there too, because they serve as the fallback.

A null result needs its own thought. The comment there states that no rebinding happens but scroll and focus are still restored. In the keyed mode nothing has been captured in that case and nothing has moved, so the right thing is to leave the view alone. The completion calls the keyed restore only when `e.Result` is not null and then returns in either case. The comment has to say so, since it would otherwise be false for keyed grids.

Finding the records again is a single loop over `DataRowCount`. For each row I read the key once and compare it with the focus key and the top key, and look it up in a set of selected keys. The library has a call that locates one value, but calling it for every selected row would walk the rows again each time, and a grid with many ticked rows would pay for it on the UI thread. The set keeps the cost at one pass, and it needs the generic collections import.

A record may be gone after the reload. If the focused key is not found, I fall back to the old handle, capped at the last row. Take records 101, 102 and 103 with focus on 103, handle 2, and a reload that returns only 101 and 102. Today `IsDataRow(2)` is false, so no focus is set and it stays wherever the control puts it. In the keyed mode the target is the smaller of 2 and 1, so focus goes to handle 1, record 102, the nearest neighbour. With no rows at all the cap gives -1, which is not a data row, and nothing is set.

Keys that cannot be read take the same path. `KlicZaznamu` returns null for anything that is not a data row and for a database null, and null never matches. A misspelt column name probably gives null for every row as well, in which case the grid behaves by position; that is worth confirming against the library version in use. A key whose type changes between loads, an int becoming a long, would also fail to match and end in the fallback.

Selection differs by mode. In ordinary row multi-selection I reselect every row whose key was selected, and if none is left I select the focused row so that the user does not end up with no highlight at all. In checkbox mode I never tick a row the user had not ticked, so an empty list there means a cleared selection. In cell selection the library reports rows that hold selected cells, and selecting those as whole rows would widen what the user chose, so I do not collect them and only the focused row is selected. The clear and the reselect sit between `BeginSelection` and `EndSelection`, so listeners should get one notification rather than one per row.

Scroll comes last, because setting the focused row probably scrolls it into view and would undo an earlier choice of top row. `TopRowIndex` is an index among visible rows, not a handle, and the two differ once the grid is grouped. So the capture goes from the index to a handle before reading the key, and the restore goes back through `GetVisibleIndex`. A negative answer, as for a row inside a collapsed group, leaves the scroll position as it is. If the top record is gone, the old index is used under the same `IsDataRow` check as today.

Existing subclasses should not notice any of this. Controls such as `ucAdresati` and `ucZajisteniMajetkem` derive from this base, and unless one of them already has a member called `KlicRadku`, which still has to be checked, they compile and behave as before. No signature changes, and the keyed restore starts at the same point of the completion as the handle-based one, so whatever a subclass does earlier in the completion still comes first.

Tests should pin down the two examples above, with handle 2 expected in the first and handle 1 in the second. They should also cover two ticked rows with one removed, where only the surviving record may stay ticked, and a focus moved while a silent load is running, where the later row must win. A null result must leave a keyed grid untouched. Finally, the first example repeated with `KlicRadku` blank should still end on handle 1, which proves that grids without a key have not changed.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using Timer = System.Windows.Forms.Timer;
 
@@ -40,9 +41,17 @@
         private int _topRow;
         /// <summary>
         /// Focused row handle captured together with _topRow, so focus can be restored on the same
-        /// handle after the data source is replaced.
+        /// handle after the data source is replaced. With KlicRadku set, both are read again just
+        /// before binding and serve only as a fallback for records that are gone.
         /// </summary>
         private int _focusRow;
+        /// <summary>
+        /// Keys of the focused row, the top row and the selected rows, read just before new data is
+        /// bound. Empty unless KlicRadku is set.
+        /// </summary>
+        private object _focusKlic;
+        private object _topKlic;
+        private readonly HashSet<object> _vybraneKlice = new HashSet<object>();
         /// <summary>
         /// Set only by a runtime Load, so controls that never loaded, or loaded at design time, do
         /// not write a layout in Dispose.
@@ -82,6 +91,11 @@
 
         [Description("Nazev tabulky bude zobrazen v nazvu formulare pri maximalizaci gridu.")]
         public string NazevTabulky { get; set; }
+
+        [Description("Název sloupce, který jednoznačně identifikuje řádek. Je-li vyplněn, obnoví se po načtení dat fokus, výběr i posun na stejných záznamech, jinak na stejných pozicích.")]
+        public string KlicRadku { get; set; }
+
+        private bool ObnovovatPodleKlice => !string.IsNullOrWhiteSpace(KlicRadku);
 
         [Description("View, jehož Layout se bude ukládát/načítat do/z registru.")]
         public GridView BaseView
@@ -378,9 +392,11 @@
                 }
 
                 // With a null result no rebinding, event or AfterLoadData happens, but scroll and
-                // focus are still restored.
+                // focus are still restored. With KlicRadku set the view is then left as it stands.
                 if (e.Result != null)
                 {
+                    ZapamatovatKlice();
+
                     int pocetRadkuPredNactenim;
                     // When the grid is bound through a BindingSource, only its inner DataSource is
                     // swapped, so the BindingSource object itself stays attached to the grid.
@@ -408,6 +424,12 @@
 
                 _worker.Dispose();
 
+                if (ObnovovatPodleKlice)
+                {
+                    if (e.Result != null) ObnovitPoziciPodleKlice();
+                    return;
+                }
+
                 if (BaseView.IsDataRow(_topRow)) BaseView.TopRowIndex = _topRow;
 
                 if (BaseView.IsDataRow(_focusRow))
@@ -448,6 +470,100 @@
         }
 
         /// <summary>
+        /// Reads the user's current position as record keys. Taken at binding time, not at the start
+        /// of the load, so moves made during a silent load are kept.
+        /// </summary>
+        private void ZapamatovatKlice()
+        {
+            _focusKlic = null;
+            _topKlic = null;
+            _vybraneKlice.Clear();
+
+            if (!ObnovovatPodleKlice)
+                return;
+
+            _topRow = BaseView.TopRowIndex;
+            _focusRow = BaseView.FocusedRowHandle;
+            _focusKlic = KlicZaznamu(_focusRow);
+            // TopRowIndex is a visible index, which differs from the row handle in a grouped view.
+            _topKlic = KlicZaznamu(BaseView.GetVisibleRowHandle(_topRow));
+
+            // Selected cells are not collected, reselecting them as whole rows would widen the selection.
+            if (BaseView.IsMultiSelect && BaseView.OptionsSelection.MultiSelectMode != GridMultiSelectMode.CellSelect)
+            {
+                foreach (int radek in BaseView.GetSelectedRows())
+                {
+                    object klic = KlicZaznamu(radek);
+                    if (klic != null) _vybraneKlice.Add(klic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the KlicRadku column, or null for a group row, a missing row or an empty key.
+        /// </summary>
+        private object KlicZaznamu(int radek)
+        {
+            if (!BaseView.IsDataRow(radek))
+                return null;
+
+            object klic = BaseView.GetRowCellValue(radek, KlicRadku);
+            return klic is DBNull ? null : klic;
+        }
+
+        /// <summary>
+        /// Finds the remembered records in the newly bound data and restores focus, selection and
+        /// scroll on them.
+        /// </summary>
+        private void ObnovitPoziciPodleKlice()
+        {
+            int? focusRow = null;
+            int? topRow = null;
+            var vybraneRadky = new List<int>();
+
+            for (int radek = 0; radek < BaseView.DataRowCount; radek++)
+            {
+                object klic = KlicZaznamu(radek);
+                if (klic == null) continue;
+
+                if (klic.Equals(_focusKlic)) focusRow = radek;
+                if (klic.Equals(_topKlic)) topRow = radek;
+                if (_vybraneKlice.Contains(klic)) vybraneRadky.Add(radek);
+            }
+
+            // A record that is gone gives way to the row now in its place, or to the last row.
+            int cilovyRadek = focusRow ?? Math.Min(_focusRow, BaseView.DataRowCount - 1);
+            if (BaseView.IsDataRow(cilovyRadek)) BaseView.FocusedRowHandle = cilovyRadek;
+
+            if (BaseView.IsMultiSelect)
+            {
+                // In checkbox mode no row is ticked that the user had not ticked.
+                if (vybraneRadky.Count == 0
+                    && BaseView.OptionsSelection.MultiSelectMode != GridMultiSelectMode.CheckBoxRowSelect
+                    && BaseView.IsDataRow(BaseView.FocusedRowHandle))
+                    vybraneRadky.Add(BaseView.FocusedRowHandle);
+
+                BaseView.BeginSelection();
+                try
+                {
+                    BaseView.ClearSelection();
+                    foreach (int radek in vybraneRadky)
+                        BaseView.SelectRow(radek);
+                }
+                finally
+                {
+                    BaseView.EndSelection();
+                }
+            }
+
+            // Last, because moving the focus may scroll the view.
+            int topIndex = topRow.HasValue
+                ? BaseView.GetVisibleIndex(topRow.Value)
+                : BaseView.IsDataRow(_topRow) ? _topRow : -1;
+            if (topIndex >= 0) BaseView.TopRowIndex = topIndex;
+        }
+
+        /// <summary>
         /// Maps a data source to a row count: null gives 0, a DataTable its rows, any ICollection
         /// its Count, a DataSet its first table's rows, and a Type 0. Any other kind is reported
         /// and counted as 0 without throwing.
